When the same combat message is logged several times in a row, the log fills with identical lines. Each copy then waits its turn to leave, so newer information stays on screen long after it matters. Consecutive repeats of a message at the same font size should show as one line with a running count, such as "Miss x3", with a small visual pop on each repeat. A repeat of the only visible line should give it its full display time again. Different, differently sized and empty messages keep separate lines. Merging should be on by default and possible to turn off in the inspector.

Every call to Log instantiates a text and a placeholder and appends both to the bookkeeping, whatever the message says. Nothing compares the incoming text with what is already on screen. In a fight the same short message easily arrives many times in succession, and each arrival costs a full line.

The cost is time as well as space. Tick removes only the front of the list, one text for each DigestTime of accumulated time. With the default DigestTime of 1, five calls of Log("Miss") in one frame produce five lines, and the fifth starts to leave only after roughly five seconds. Anything logged behind them waits longer still, although the five lines carry one fact and a number.

Shortening DigestTime would drain a burst faster, but it would also cut the reading time of every single message. A cap on the number of lines would throw information away. Counting repeats keeps all of the information and takes one line for it, so that is the direction I take.

To recognise a repeat I need to know what was logged, and the text control cannot tell me once it displays a count. After one repeat its text is "Miss x2", which no longer equals the incoming "Miss". So the raw message, the font size and the count have to be stored beside the control. The present pairing is a list plus a dictionary keyed by the text, and adding three more values would mean more parallel structures to keep in step. I prefer a small private LogEntry class that holds the text control, the placeholder and these values, with a single list of entries. Tick then reads the placeholder straight from the entry, and removing a line is one RemoveAt rather than two removals that must agree.

I compare only with the newest entry, not with every visible one. The log reads as a sequence: "Hit", "Miss", "Hit" tells the player that a second hit came after the miss. Folding the last "Hit" into the first line would lose that order and would change a line that may be about to leave. With the newest-only rule those three calls still give three lines, as they do today, while "Hit", "Miss", "Miss" gives two, the second reading "Miss x2".

Font size is part of the comparison because callers can pass it to Log, and a larger size probably signals emphasis. Merging a 45-point message into a 30-point line would silently drop that emphasis. Exact equality is enough here, since I compare the stored argument with a new argument and no arithmetic happens in between.

Empty and null messages stay out of merging. Two empty calls today give two blank lines, which somebody may use as spacing, and merging them would turn a blank into a bare " x2". A string.IsNullOrEmpty check before the comparison keeps those calls as they are.

Timing needs care. The accumulated time is shared by the whole log, not kept per line. Suppose "Miss" is the only line and 0.9 has accumulated when it repeats. Without further work the line would start leaving about a tenth of a second later, and the new count would barely be seen. Under the present lines the second "Miss" would at least get its own turn, so merging alone would make the repeat less readable than it is now. I therefore set _elapsedTime back to zero when the merged line is the only one, which gives it a full DigestTime from the latest repeat.

When other lines stand in front, I leave the timer alone. It belongs to the oldest line then, and resetting it would let a stream of repeats hold back unrelated messages. The merged line gets its own turn once the lines ahead have gone, because each removal subtracts DigestTime. One consequence of the reset is that a lone message repeated more often than once per DigestTime stays up until the repeats stop. I think that is right, since the message is still current, and the count shows that it is alive.

A line that has begun to leave must not be revived. Tick takes the entry off the list before it starts TextDisappearAnimation, so the merge check cannot find it, and a repeat that arrives during the fade simply opens a new line with a fresh count. That needs no special handling beyond looking only at the list.

The displayed text grows when the count appears and again at ten, so the placeholder has to follow. Log already does the necessary work in the necessary order: mesh update, rebuild of the text, copy of sizeDelta, rebuild of this object. I move those steps into FitPlaceholder and call it from both paths, so the order is written once. On a repeat I do not snap the text to its placeholder as Log does for a new line; if the layout shifts, the existing lerp in Tick carries the text there.

The pop needs its own handling as well. The entrance tween may still be running when a repeat comes, and two scale tweens on one transform would fight each other. I kill the running one with DOKill first, then scale down to 1 from the larger of the current scale and a new RepeatScale of 1.3. Taking the larger value avoids a visible drop when a repeat lands early in the entrance, for example at a scale of 1.8. Only the newest line is ever touched and it is not yet leaving, so the move and fade of departing lines are not affected.

The signature of Log stays as it is, so callers need no change. A public MergeRepeats field, true by default, lets a scene return to one line per call; with it off, TryMergeRepeat returns false at once and Log goes on to create a line. The comment at the top of the class speaks of a list and a dictionary and of every call creating a text, so it has to be reworded.

A test should pin down that five equal calls leave one text reading "Miss x5" and one placeholder, and that "Hit", "Miss", "Hit" leaves three lines without counts. It should also check that equal texts at 30 and 45 stay apart, that two empty messages stay two lines, and that turning the option off gives five lines for five calls. For timing, a lone line repeated at 0.9 should still be in the log at 1.5, while a repeat behind an older line must not delay that older line.

@@ -1,9 +1,9 @@
 /*
- * Shows a stack of short combat messages. Each Log call creates a text on the parent canvas plus
- * an invisible placeholder under this object, and the text eases toward its placeholder every
- * frame. While any text is shown, the oldest one leaves for each DigestTime of accumulated time,
- * sliding by MoveDeltaX and fading before it is destroyed. The list and the dictionary together
- * pair each visible text with its placeholder.
+ * Shows a stack of short combat messages. Each new line is a text on the parent canvas plus an
+ * invisible placeholder under this object, and the text eases toward its placeholder every frame.
+ * A message equal to the newest line does not open another line but raises that line's count.
+ * While any text is shown, the oldest one leaves for each DigestTime of accumulated time, sliding
+ * by MoveDeltaX and fading before it is destroyed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,16 +25,32 @@
     public float MoveTime = 1f;
     public float MoveDeltaX = -10f;
 
+    [Header("Repeat")]
+    [Tooltip("Show consecutive equal messages as one line with a count.")]
+    public bool MergeRepeats = true;
+    public float RepeatScale = 1.3f;
+
     public TextMeshProUGUI TextPrefab;
 
     public static CombatLog Instance { get; private set; }
 
-    private readonly List<TextMeshProUGUI> _textControls = new List<TextMeshProUGUI>();
     /// <summary>
-    /// Each text in _textControls has exactly one entry here; both are added in Log and removed
-    /// together in Tick.
+    /// One visible line. Message is kept as it was logged, because the shown text may carry a
+    /// count and can no longer be compared with a new message.
     /// </summary>
-    private readonly Dictionary<TextMeshProUGUI, Transform> _layoutTransformByText = new Dictionary<TextMeshProUGUI, Transform>();
+    private sealed class LogEntry
+    {
+        public TextMeshProUGUI TextControl;
+        public RectTransform Placeholder;
+        public string Message;
+        public float FontSize;
+        public int Count = 1;
+    }
+
+    /// <summary>
+    /// Visible lines from oldest to newest; a line that has started to leave is no longer here.
+    /// </summary>
+    private readonly List<LogEntry> _entries = new List<LogEntry>();
     private Canvas _canvas;
     private RectTransform _rectTransform;
     private float _elapsedTime;
@@ -53,10 +69,10 @@
 
     private void Tick(float deltaTime)
     {
-        foreach (var text in _textControls)
+        foreach (var entry in _entries)
         {
-            var textTransform = text.transform;
-            var layoutTransform = _layoutTransformByText[text];
+            var textTransform = entry.TextControl.transform;
+            var layoutTransform = entry.Placeholder;
 
             // The factor LerpAmount*deltaTime gives frame-rate-dependent easing; at 10 and 60 fps
             // each frame closes about a sixth of the remaining gap.
@@ -65,28 +81,25 @@
 
         // Time accumulates only while texts are shown, so an idle log builds up no backlog to
         // dismiss all at once.
-        if (_textControls.Count == 0) return;
+        if (_entries.Count == 0) return;
 
         // A loop rather than an if lets one long frame dismiss several texts; e.g. with DigestTime
         // 1 and 2.3 accumulated, two are removed and 0.3 remains.
         while (_elapsedTime >= DigestTime)
         {
-            if (_textControls.Count == 0)
+            if (_entries.Count == 0)
             {
                 _elapsedTime = 0f;
                 break;
             }
 
-            var textControl = _textControls[0];
-            var layoutTransform = _layoutTransformByText[textControl];
-
-            _textControls.RemoveAt(0);
-            _layoutTransformByText.Remove(textControl);
+            var entry = _entries[0];
+            _entries.RemoveAt(0);
             // Destroying the placeholder removes it from this object's children, while the text
             // itself is animated out separately.
-            Destroy(layoutTransform.gameObject);
+            Destroy(entry.Placeholder.gameObject);
 
-            StartCoroutine(TextDisappearAnimation(textControl));
+            StartCoroutine(TextDisappearAnimation(entry.TextControl));
 
             _elapsedTime -= DigestTime;
         }
@@ -109,6 +122,8 @@
 
     public void Log(string text, float fontSize = 30f)
     {
+        if (TryMergeRepeat(text, fontSize)) return;
+
         var textControl = Instantiate(TextPrefab, _canvas.transform);
         var textRectTransform = textControl.rectTransform;
         textControl.text = text;
@@ -118,14 +133,14 @@
         var layoutRectTransform = layoutObject.AddComponent<RectTransform>();
         layoutRectTransform.SetParent(transform, false);
 
-        // The mesh and layout update first so the text's sizeDelta is current before the
-        // placeholder copies it; this object is then rebuilt so the placeholder gets its final
-        // position.
-        textControl.ForceMeshUpdate();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(textRectTransform);
-
-        layoutRectTransform.sizeDelta = textRectTransform.sizeDelta;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
+        var entry = new LogEntry
+        {
+            TextControl = textControl,
+            Placeholder = layoutRectTransform,
+            Message = text,
+            FontSize = fontSize
+        };
+        FitPlaceholder(entry);
 
         // The text starts at its placeholder, so the lerp in Tick has no distance to cover at
         // first.
@@ -135,7 +150,46 @@
         textRectTransform.DOScale(1f, ScaleTime)
             .From(StartScale);
 
-        _textControls.Add(textControl);
-        _layoutTransformByText[textControl] = layoutRectTransform;
+        _entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Counts the message on the newest line if it repeats that line. Older lines are not
+    /// searched, so the log keeps the order of events.
+    /// </summary>
+    private bool TryMergeRepeat(string text, float fontSize)
+    {
+        if (!MergeRepeats || string.IsNullOrEmpty(text) || _entries.Count == 0) return false;
+
+        var newest = _entries[_entries.Count - 1];
+        if (newest.Message != text || newest.FontSize != fontSize) return false;
+
+        newest.Count++;
+        newest.TextControl.text = $"{newest.Message} x{newest.Count}";
+        FitPlaceholder(newest);
+
+        // The entrance may still be running; starting from the larger scale avoids a sudden drop.
+        var textRectTransform = newest.TextControl.rectTransform;
+        textRectTransform.DOKill();
+        textRectTransform.DOScale(1f, ScaleTime)
+            .From(Mathf.Max(textRectTransform.localScale.x, RepeatScale));
+
+        // The timer belongs to the oldest line, so it starts over only if that is this line.
+        if (_entries.Count == 1) _elapsedTime = 0f;
+
+        return true;
+    }
+
+    private void FitPlaceholder(LogEntry entry)
+    {
+        // The mesh and layout update first so the text's sizeDelta is current before the
+        // placeholder copies it; this object is then rebuilt so the placeholder gets its final
+        // position.
+        var textRectTransform = entry.TextControl.rectTransform;
+        entry.TextControl.ForceMeshUpdate();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textRectTransform);
+
+        entry.Placeholder.sizeDelta = textRectTransform.sizeDelta;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
     }
 }
